The remittance image tests check file names, index lines and, for a few files, the pixel size. An image with an empty page, a page drawn dark on black, or data in a format other than its extension says would pass them all. In the test of the second form style, not even the size is looked at. The tests should read back every kind of image they produce and confirm its real format, whole Letter pages and visible print on each page. They should also confirm that different claims give different pictures, and that switching between PNG and JPEG leaves the page count alone.

These tests exist to guard a job whose product is pictures, yet almost nothing in them looks at a picture. The payment test opens PCN1001.png and PCN2001.png and compares `image.Size` with 1700 by 4400 and 1700 by 2200. The long-lines test does the same for LONG-1.png with four pages. The other image tests stop at the file names, the index lines and the `LogUtil.ErrorsHappened` flag.

The size is decided when the bitmap is made, before any text lands on it. So a correct size shows that the right number of pages was planned, and says nothing about whether they were filled. That is the cause of the gap: the one property being checked is the one that survives nearly every drawing fault.

A concrete input makes this plain. Take a completely white PCN1001.png of 1700 by 4400 pixels. Under the present lines its size equals `new Size(1700, 2 * 2200)`, its name is right and the index lines do not depend on its pixels, so the test passes. With the new check the first page has zero dark pixels, `dark > 0` is false, and the failure names page 1 of that file.

The second example concerns JPEG. That format has no transparency, so a bitmap whose ground was never painted white tends to come out black. The second form style test asks for JPEG but reads only names and index columns, so such a file passes today. A page has 1700 times 2200, or 3,740,000 pixels; if all of them are dark, the count is well above the permitted half of 1,870,000 and the new check fails.

I therefore want one reader that every image test shares. `DrawnPages` opens the file, compares `RawFormat` with the expected format, requires the Letter width and a height that is a whole multiple of 2200, and returns the pixels of each page. The caller then states how many pages it expects. Nothing is loosened by this: a width of 1700, a height divisible by 2200 and two pages together are the same statement as the old size comparison.

The format check is worth having because the file name cannot vouch for the contents. `Bitmap` recognises a file by its data, not by its extension, so PNG data stored as PCN1001.jpeg opens without complaint. `RawFormat` reports what was really decoded, and `ImageFormat` compares by its identifier, so a plain `Assert.Equal` is enough.

I considered comparing against stored reference pictures and decided against it. Text rendering depends on installed fonts and on the graphics library, so a pixel-exact reference would probably break from one machine to the next. Counting dark pixels is coarse, but it catches empty and blacked-out pages without fixing the layout. It does not prove that the text is correct, and I don't want the tests to pretend otherwise.

The definition of dark needs some care. A transparent pixel in a PNG can carry zero in every colour channel, which would look black if only brightness were considered. I count a pixel only when its alpha is above 127 and its brightness below 0.5, so a clear ground counts as light. Shaded headings in pale grey stay on the light side too, and ordinary JPEG noise around letters does not matter when the bounds are none and half.

Reading the pixels one at a time with `GetPixel` would be slow for pages of this size, and the long claim has four of them. `LockBits` with a 32-bit format gives uniform integers whatever the file stores, and copying row by row respects the stride. The unlock sits in a `finally`, so a failure while copying does not leave the bitmap locked.

With pixels at hand, two further claims become testable. The payment image with two pages should not show the same page twice, so I compare its pages. In single claim mode PCN1001.png and PCN1002.png should differ, because the name of that test promises each claim its own image, while the present checks would accept the same drawing under both names. There I compare whole images and not just first pages, since two claims of one payment may share much of their heading.

I leave one tempting comparison out. A second run gives PCN1001_1.png beside PCN1001.png, and one might expect identical pixels. If the form prints the time of the run anywhere, that would fail for no good reason, so I ask only for the same number of pages. Likewise I don't require all four pages of LONG-1 to differ, because continuation pages with similar adjustments could legitimately look alike.

The formats deserve a case of their own. The same sample goes through the job once as PNG and once as JPEG, and both runs should give the same number of pages per payment, since layout has no reason to depend on encoding. I run this for both form styles. The image directory is deleted between the runs, so the outcome does not rest on how the naming treats a file of the same claim with another extension. The job has to create that directory again, which it probably already does on the first run.

For the file with several remark codes the page count is not something I can state from the test, so I only require that NC-501.png has drawn pages. That still matters, because an image could be saved after a drawing step was skipped without an error being flagged. The existing check on `LogUtil.ErrorsHappened` stays as it is and comes first.

Memory is the one cost. A page takes about 15 MB as integers, so LONG-1 needs about 60 MB for a moment, which is acceptable in a test run. The comparisons use `SequenceEqual` inside `Assert.False` with a short message, so a failure does not try to print millions of numbers. What remains to be checked is that both styles really paint a light ground in JPEG; if one does not, the new case is meant to show it.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using HIPAAClaimPaymentMaster.Classes;
 using HIPAAUtilities;
 using HIPAAUtilities.Print;
@@ -56,6 +58,64 @@
         private static string IndexLine(string image, string claim, string paid) =>
             string.Join("\t", "sample.835", Path.Combine(Images, image), claim, "ACME HEALTH PLAN", paid);
 
+        // A Letter page at 200 dpi.
+        private const int PageWidth = 1700, PageHeight = 2200;
+
+        /// <summary>
+        /// The pixels of each page of an image file, from the top. The file must hold the given format
+        /// and whole Letter pages, each with dark print on a light ground.
+        /// </summary>
+        private static List<int[]> DrawnPages(string file, ImageFormat format)
+        {
+            var pages = new List<int[]>();
+            using (var image = new Bitmap(file))
+            {
+                Assert.Equal(format, image.RawFormat);
+                Assert.Equal(PageWidth, image.Width);
+                Assert.Equal(0, image.Height % PageHeight);
+                for (int top = 0; top < image.Height; top += PageHeight)
+                    pages.Add(Pixels(image, new Rectangle(0, top, PageWidth, PageHeight)));
+            }
+            for (int i = 0; i < pages.Count; i++)
+            {
+                string page = "Page " + (i + 1) + " of " + Path.GetFileName(file);
+                int dark = pages[i].Count(IsDark);
+                Assert.True(dark > 0, page + " is empty.");
+                Assert.True(dark < pages[i].Length / 2, page + " is mostly dark.");
+            }
+            return pages;
+        }
+
+        private static int[] Pixels(Bitmap image, Rectangle area)
+        {
+            var pixels = new int[area.Width * area.Height];
+            BitmapData data = image.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < area.Height; row++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels, row * area.Width, area.Width);
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>Whether a pixel is print; a transparent one is ground, whatever its colour.</summary>
+        private static bool IsDark(int argb)
+        {
+            Color color = Color.FromArgb(argb);
+            return color.A > 127 && color.GetBrightness() < 0.5f;
+        }
+
+        private static bool LookAlike(List<int[]> one, List<int[]> other) =>
+            one.SelectMany(page => page).SequenceEqual(other.SelectMany(page => page));
+
+        /// <summary>The number of pages of each image in the image directory, in the order of their names.</summary>
+        private static int[] PageCounts(ImageFormat format) =>
+            ImageNames().Select(name => DrawnPages(Path.Combine(Images, name), format).Count).ToArray();
+
         [Fact]
         public void EachPaymentBecomesOneImageNamedAfterItsFirstClaimWithAnIndexLineAndRowPerClaim()
         {
@@ -73,10 +133,10 @@
 
             Assert.Equal(new[] { "PCN1001.png", "PCN2001.png" }, ImageNames());
             // Letter pages at 200 dpi, one below the other: the first payment takes two.
-            using (var image = new Bitmap(Path.Combine(Images, "PCN1001.png")))
-                Assert.Equal(new Size(1700, 2 * 2200), image.Size);
-            using (var image = new Bitmap(Path.Combine(Images, "PCN2001.png")))
-                Assert.Equal(new Size(1700, 2200), image.Size);
+            List<int[]> first = DrawnPages(Path.Combine(Images, "PCN1001.png"), ImageFormat.Png);
+            Assert.Equal(2, first.Count);
+            Assert.False(first[0].SequenceEqual(first[1]), "PCN1001.png shows the same page twice.");
+            Assert.Single(DrawnPages(Path.Combine(Images, "PCN2001.png"), ImageFormat.Png));
             Assert.Equal(new[]
             {
                 IndexLine("PCN1001.png", "PCN1001", "640.00"),
@@ -97,6 +157,13 @@
             Assert.Equal(new[] { "PCN1001.png", "PCN1001_1.png", "PCN1002.png", "PCN1002_1.png", "PCN2001.png", "PCN2001_1.png" }, ImageNames());
             Assert.Equal(IndexLine("PCN1002.png", "PCN1002", "480.00"), IndexLines()[1]);
             Assert.Equal(IndexLine("PCN1002_1.png", "PCN1002", "480.00"), IndexLines()[4]);
+
+            // In the order of the names: each claim's image of the first run, then that of the second.
+            int[] counts = PageCounts(ImageFormat.Png);
+            for (int i = 0; i < counts.Length; i += 2)
+                Assert.Equal(counts[i], counts[i + 1]);
+            Assert.False(LookAlike(DrawnPages(Path.Combine(Images, "PCN1001.png"), ImageFormat.Png),
+                DrawnPages(Path.Combine(Images, "PCN1002.png"), ImageFormat.Png)), "Two claims have the same picture.");
         }
 
         [Fact]
@@ -111,6 +178,27 @@
             Assert.Equal(new[] { "PCN1001.jpeg", "PCN2001.jpeg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(new[] { "PCN1001", "PCN1002", "PCN2001" }, IndexLines().Select(line => line.Split('\t')[2]));
             Assert.Equal(Path.Combine(folder, "PCN1001.jpeg"), IndexLines()[1].Split('\t')[1]);
+            Assert.False(LookAlike(DrawnPages(Path.Combine(folder, "PCN1001.jpeg"), ImageFormat.Jpeg),
+                DrawnPages(Path.Combine(folder, "PCN2001.jpeg"), ImageFormat.Jpeg)), "Two payments have the same picture.");
+        }
+
+        /// <summary>In either form style a payment takes as many pages in one image format as in the other.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheImageFormatChangesTheFilesAndNotTheirPages(bool secondStyle)
+        {
+            if (secondStyle) _reg["FormStyle"] = "False";
+            _reg["ImageFormat"] = "PNG";
+            Run();
+            Assert.Equal(new[] { "PCN1001.png", "PCN2001.png" }, ImageNames());
+            int[] png = PageCounts(ImageFormat.Png);
+
+            Directory.Delete(Images, true);
+            _reg["ImageFormat"] = "JPEG";
+            Run();
+            Assert.Equal(new[] { "PCN1001.jpeg", "PCN2001.jpeg" }, ImageNames());
+            Assert.Equal(png, PageCounts(ImageFormat.Jpeg));
         }
 
         /// <summary>NC-501 has two MIA remark codes and a line with two supplemental amounts and quantities, NC-502 two MOA remark codes.</summary>
@@ -123,6 +211,7 @@
 
             Assert.False(LogUtil.ErrorsHappened, Log835.GetLog().ItemLogStringValue());
             Assert.Equal(new[] { "NC-501.png" }, ImageNames());
+            Assert.NotEmpty(DrawnPages(Path.Combine(Images, "NC-501.png"), ImageFormat.Png));
         }
 
         /// <summary>
@@ -135,8 +224,7 @@
             _reg["FormStyle"] = "False";
             Run(file: "long-lines.835");
 
-            using (var image = new Bitmap(Path.Combine(Images, "LONG-1.png")))
-                Assert.Equal(new Size(1700, 4 * 2200), image.Size);
+            Assert.Equal(4, DrawnPages(Path.Combine(Images, "LONG-1.png"), ImageFormat.Png).Count);
         }
 
         /// <summary>A table that runs past the page stops at its end and goes on from the next row on the next page.</summary>
